The remove-dots command gives conflicting answers about whether it can run. Its Enabled property always says no, even with a scene open. State changes enable it only when the active scene view has a first scene, yet a click goes ahead without checking for one. Availability should follow one rule everywhere, so Enabled reports the real situation and a click without a first scene removes nothing. Such a click should also leave the command disabled. If the command is attached again, it should follow only the latest application, once per state change. Otherwise users cannot trust the button.

The command answers the question "can I run now?" in three places, and the three answers do not agree. Enabled returns a literal false. The state-change handler computes isScene from the active view, its SceneControl and GetScene(0), then hands that to PluginEnable. OnClick has a shorter check of its own: a hook, an active view that is an ISceneContentsView, and a non-null control. It never looks at the scene at index 0.

Take a scene view whose control exists but whose GetScene(0) returns null. Under the present lines the handler leaves isScene at false and calls PluginEnable(this, false), while Enabled also says false. If OnClick is reached anyway, through a button that has not been refreshed yet or some other route, it passes its checks and calls RemoveDots on a control that the command itself considers unusable. With one shared rule, the same input gives false from Enabled, false to PluginEnable, and no RemoveDots call.

The opposite input shows the other half. With a scene view active and a non-null scene at index 0, the handler sends true, but anyone reading Enabled still gets false. The comment there says this is deliberate and that PluginEnable carries the run-time state. That works only after a state change has arrived. If the command is created while a scene is already open, nothing corrects the false until the next event. Under the new rule Enabled returns true for this input as soon as OnCreate has stored the hook.

I want a single private method that returns the usable SceneControl or null, and I want everything else derived from it. Returning the control rather than a bool matters for OnClick, because the control that passed the test is then the one RemoveDots is called on. With a bool, the click would have to fetch the control a second time and repeat the casts, which is the kind of duplication that lets checks drift apart. Enabled becomes a comparison of that result with null, and the handler passes Enabled to PluginEnable.

An alternative is to have the handler remember its last isScene in a field and let Enabled return it. That is cheaper to read, but it keeps the weakness I care about: before the first event the field is false whatever is open, and between events it can lag behind the active view. Computing on each read costs a few property reads and at most one GetScene(0) call, which the handler already makes on every state change that finds a scene control. I assume GetScene(0) is a plain lookup. That is worth confirming if some caller turns out to poll Enabled very often.

The stale button deserves attention as well. Suppose it was enabled while a scene was present, the scene goes away without a state event, and the user clicks. If no usable control is found and a hook exists, OnClick should call PluginEnable(this, false), so the button stops offering something that does nothing. With no hook there is no container to tell, and the click stays a silent no-op as it is today. When a control is found, RemoveDots runs and nothing is pushed, since the state has not been shown to be wrong.

OnCreate has a related flaw. Each call with a non-null hook subscribes StateManager_StateChangedEvent again and never unsubscribes. Calling it twice with the same hook gives two PluginEnable calls per state change. Calling it with a second application leaves the first one's events driving a handler that now reads the second one's hk. Dropping the subscription on the old hk before storing the new one fixes both cases. For the same hook, the removal followed by the existing subscription leaves exactly one handler attached. A null hook is still ignored and the current attachment is kept.

I considered having OnCreate push the state to PluginContainer as well. I prefer not to, because the container is probably still setting up its items at that moment, and calling PluginEnable for a command it may not have registered is a risk I cannot justify from here. An honest Enabled gives the container the right value if it asks. Whether it reads Enabled when building a button still has to be checked. If it does, the button may now start enabled when a scene is already open, which is the wanted difference.

As for callers, the 3D edit toolbar and the scene ribbon group both refer to this command through its type name, typeof(RemoveDotsCommand).ToString(). The class name, its namespace and the ICommand members therefore stay as they are. Only the value of Enabled and the behaviour of OnClick and OnCreate change, and the shared lookup stays private because nothing outside needs it.

Three comments become false and have to follow the code: the header, which says OnClick repeats only the view checks; the summary on hk, which says OnClick tests it; and the note in Enabled that calls it fixed at false. The remark that only a non-null scene at index 0 counts is still true, and it belongs with the shared lookup now.

A test with stub application, container and view objects should pin the agreement down. With no hook, Enabled is false and OnClick does nothing. With a view that is not a scene view, a null control, or a null scene at index 0, Enabled is false, a state change pushes false, and a click pushes false without calling RemoveDots. With a scene present, Enabled is true even before any event, a state change pushes true, and a click calls RemoveDots once. Finally, after two OnCreate calls on the same hook, one event should produce one PluginEnable call, and after moving to a second application, events from the first should produce none.

@@ -1,9 +1,10 @@
 /*
- * Command that removes dots from the scene control of the active view. OnCreate stores the
- * application hook and subscribes to its state-change event. On each state change the handler
- * checks whether the active view is a scene view whose control has a scene at index 0, and passes
- * that result to PluginEnable. OnClick repeats the view checks before calling RemoveDots, so a
- * click with no scene view does nothing.
+ * Command that removes dots from the scene control of the active view. One rule decides whether
+ * it can run: the active view is a scene view whose control has a scene at index 0.
+ * FindSceneControl holds that rule; Enabled, OnClick and the state-change handler all use it.
+ * OnCreate stores the application hook and moves the state-change subscription to it. On each
+ * state change the handler passes Enabled to PluginEnable. A click that finds no usable scene
+ * removes nothing and disables the command in the plugin container.
  */
 using RalteTec.PluginEngine;
 using RalteTec.Scene3D;
@@ -17,7 +18,7 @@
     {
         #region ICommand 成员
         /// <summary>
-        /// Stays null until OnCreate receives a non-null hook; OnClick tests it before use.
+        /// Stays null until OnCreate receives a non-null hook; FindSceneControl tests it before use.
         /// </summary>
         private IApplication hk = null;
 
@@ -45,9 +46,8 @@
 
         public bool Enabled
         {
-            // Fixed at false; availability at run time is set through PluginEnable in the
-            // state-change handler.
-            get { return false; }
+            // Worked out on every read, so it is right even before the first state change.
+            get { return FindSceneControl() != null; }
         }
 
         public string Message
@@ -62,14 +62,16 @@
 
         public void OnClick()
         {
-            if (hk != null && hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
+            SceneControl sceneControl = FindSceneControl();
+            if (sceneControl != null)
             {
-                RalteTec.Scene3D.SceneControl sceneControl = ((ISceneContentsView)hk.ActiveContentsView).SceneControl;
-
-                if (sceneControl != null)
-                {
-                    sceneControl.RemoveDots();
-                }
+                sceneControl.RemoveDots();
+            }
+            else if (hk != null)
+            {
+                // The button was still clickable although no scene is usable: correct it now
+                // instead of waiting for the next state change.
+                hk.PluginContainer.PluginEnable(this, false);
             }
         }
 
@@ -77,6 +79,11 @@
         {
             if (hook != null)
             {
+                if (hk != null)
+                {
+                    // Attached before: follow only the latest hook, and only once.
+                    hk.StateManager.StateChangedEvent -= new StateChangedHandler(StateManager_StateChangedEvent);
+                }
                 hk = hook;
                 hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
             }
@@ -84,20 +91,7 @@
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            bool isScene = false;
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
-            {
-                SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                if (sceneControl != null)
-                {
-                    // Only a non-null scene at index 0 counts, so a scene view whose control
-                    // returns null here leaves isScene false.
-                    var scene=sceneControl.GetScene(0);
-                    if(scene!=null)
-                        isScene=true;
-                }
-            }
-            hk.PluginContainer.PluginEnable(this, isScene);
+            hk.PluginContainer.PluginEnable(this, Enabled);
         }
 
         public string Tooltip
@@ -106,5 +100,30 @@
         }
 
         #endregion ICommand 成员
+
+        /// <summary>
+        /// Returns the scene control the command can work on, or null when it cannot run.
+        /// </summary>
+        private SceneControl FindSceneControl()
+        {
+            if (hk == null)
+            {
+                return null;
+            }
+
+            ISceneContentsView view = hk.ActiveContentsView as ISceneContentsView;
+            if (view == null)
+            {
+                return null;
+            }
+
+            SceneControl sceneControl = view.SceneControl;
+            // Only a non-null scene at index 0 counts as usable.
+            if (sceneControl == null || sceneControl.GetScene(0) == null)
+            {
+                return null;
+            }
+            return sceneControl;
+        }
     }
 }
